The version label on the options overlay simply pops on and off when the menu state changes. The start button beside it slides in and out over half a second, so the two elements feel out of step. When the overlay enters the start state, the label appears at full strength while the button is still 200 units below its place. When the overlay leaves that state, the label vanishes at once while the button is still sliding away. The label should fade in and out with the same timing as the button. Interrupted transitions should carry on smoothly from wherever they were.

Today the class treats its two elements very differently. `Update` drives the start button with `counterStartButton`. In the start state that counter rises toward `timeFadeStartButton` (0.5). In any other state it falls toward 0 while the button is still active. The button's vertical offset comes from the counter, and the button is switched off when the counter reaches 0. The version label has no animation at all. `SetState` ends with `objVersion.SetActive(state == OptionsMenu.State.start)`, so the label is on or off on the same frame as the state change. That single line is the whole cause of the mismatch. The label is a boolean, while the button is a half-second transition.

Here is a concrete case. The overlay is fully shown in the start state and `SetState(full)` is called. The label disappears on that frame. The button keeps going, and after 0.25 seconds its counter is 0.25, so it sits 100 units below its resting position. Only at counter 0 is it deactivated. The reverse case is just as abrupt. On `SetState(start)` from a hidden overlay, the label is instantly opaque while the button starts from counter 0, which puts it 200 units down.

I want the label to follow the same pattern as the button. It needs its own counter running from 0 to 0.5, and that counter should drive the alpha of the label's `Text` color instead of a position. The label counts up and clamps in the start state. In other states it counts down while the label is active, and the label is switched off once it reaches 0. With the new lines, 0.25 seconds after `SetState(full)` the label's alpha is half of its original alpha, and the button is 100 units down. Both finish at the same moment.

One option is to reuse `counterStartButton` for the alpha, since the timings match. I am not doing that because the slide-out branch only runs while `objStartButton.activeSelf` is true. The two elements are also switched off by different code paths, so tying the label to the button's counter would couple things that are only incidentally in sync. A separate `counterVersion` with its own `timeFadeVersion` (also 0.5) keeps the label's logic self-contained. It can also be tuned later without touching the button. Another option is a `CanvasGroup`. That would mean adding a component the label probably does not have, while the file already uses `Text` from `UnityEngine.UI`. Scaling the `Text` color's alpha needs nothing new.

To scale the alpha without losing the designer's chosen color, `Init` has to remember it. `Init` already fetches the `Text` component to write the version string. It will now keep that component in a field and copy its starting color into `colVersion` before anything changes it. A small `ApplyVersionAlpha` helper then writes back the stored RGB with the stored alpha multiplied by `counterVersion / timeFadeVersion`. A label authored at alpha 0.8 therefore fades between 0 and 0.8, never to 1.

`Init` will also set `counterVersion` to 0 and apply it, so the label starts transparent. It deliberately does not deactivate the label. Whether the label is shown is still decided by the state. Callers call `Init` and then `SetState`, so the label stays hidden briefly and then fades in if the state is start. If the state is something else, the first `Update` sees an active label in a non-start state, drives the counter to 0 and switches the label off. This is the same way the button's slide-out ends.

`SetState` changes so that it only ever switches the label on, inside the existing start-state branch next to the button. It no longer switches the label off. Switching off now happens at the end of the fade in `Update`. The comment above that code says the label is only visible in the start state. That stops being strictly true, because the label stays visible while it fades out, so I will rewrite the comment. The header comment at the top of the file also describes the label as toggled and needs rewording to mention the fade.

Interruptions need attention. Suppose `SetState(start)` arrives halfway through a fade-out, with `counterVersion` at 0.25. The label is still active, and setting it active again does nothing harmful. The up-counting branch then carries on from 0.25, so the alpha rises from half instead of jumping. The opposite interruption works the same way. If `SetState(full)` arrives halfway through a fade-in, the down-counting branch starts from the current value. If the label is already inactive in a non-start state, neither branch runs, so nothing changes each frame. When `Init` has already set the alpha to 0 and the state is not start, the label is simply switched off on the first frame.

The new per-frame step lives in its own `UpdateVersion` method, called at the end of `Update` after the button logic. This keeps `Update` readable and mirrors the button's two branches. `Update` has no early exits before that point, so the label animates every frame regardless of which button branch ran. The button code, `OnClick`, the public fields and the signatures of `Init` and `SetState` stay unchanged. Callers such as `OptionsMenu`, which calls `Init` and `SetState`, and the scene setup that adds the component need no changes.

A test should pin down the following. Immediately after `SetState(full)` from a settled start state, the label is still active. After about 0.25 seconds its alpha is half of the original. After 0.5 seconds it is inactive. After `SetState(start)` from hidden, the label is active at alpha 0 and reaches its original alpha at 0.5 seconds, not earlier and not above it. Reversing the state mid-fade should continue from the partial alpha rather than restarting. The label's RGB should never change.

@@ -1,8 +1,9 @@
 /*
- * Animates and toggles the start button and the version label of the options overlay. Init stores
- * the button's resting position and hides the button. SetState then switches states. Update slides
- * the button up into place over half a second in the start state. In other states it slides the
- * button down by up to 200 units and then disables it.
+ * Animates the start button and the version label of the options overlay. Init stores the button's
+ * resting position, hides the button and makes the label transparent. SetState then switches states.
+ * Update slides the button up into place over half a second in the start state and fades the label in
+ * over the same time. In other states it slides the button down by up to 200 units and fades the label
+ * out, then disables each of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 	private float 			counterStartButton;
 	private const float 	timeFadeStartButton = 0.5f;
 	private Vector3			posStartButton;
+
+	private Text			txtVersion;
+	private Color			colVersion;
+	private float			counterVersion;
+	private const float		timeFadeVersion = 0.5f;
 
 	private float lockCounter = 0;
 	private float lockDuration = 0.7f;
@@ -60,6 +66,39 @@
 			}
 			objStartButton.transform.position = new Vector3( posStartButton.x, posStartButton.y-( (1-counterStartButton/timeFadeStartButton))*200 , posStartButton.z);
 		}
+
+		UpdateVersion();
+	}
+
+	void UpdateVersion()
+	{
+		// Mirrors the start button: fades out and then disables the label outside the start state,
+		// fades it back in and clamps at full alpha in the start state.
+		if ( state != OptionsMenu.State.start && objVersion.activeSelf)
+		{
+			counterVersion -= Time.deltaTime;
+			if ( counterVersion <= 0)
+			{
+				counterVersion = 0;
+				objVersion.SetActive(false);
+			}
+			ApplyVersionAlpha();
+		}
+		else if ( state == OptionsMenu.State.start && counterVersion < timeFadeVersion)
+		{
+			counterVersion += Time.deltaTime;
+			if ( counterVersion >= timeFadeVersion)
+			{
+				counterVersion = timeFadeVersion;
+			}
+			ApplyVersionAlpha();
+		}
+	}
+
+	void ApplyVersionAlpha()
+	{
+		// Scales the label's own alpha, so the designed colour is kept at full visibility.
+		txtVersion.color = new Color( colVersion.r, colVersion.g, colVersion.b, colVersion.a*(counterVersion/timeFadeVersion));
 	}
 
 	// --------------------------------------------------------------------------- INIT - start
@@ -70,7 +109,13 @@
 		// The resting position is captured once, before any animation moves the button.
 		posStartButton = objStartButton.transform.position;
 
-		objVersion.GetComponent<Text>().text = "v"+Application.version;
+		txtVersion = objVersion.GetComponent<Text>();
+		colVersion = txtVersion.color;
+		txtVersion.text = "v"+Application.version;
+
+		// The label starts transparent; SetState decides whether it fades in or is switched off.
+		counterVersion = 0;
+		ApplyVersionAlpha();
 	}
 
 	// --------------------------------------------------------------------------- CALLBACKS - started from unity
@@ -88,10 +133,12 @@
 	{
 		state = _state;
 
-		// The version label is only visible in the start state; the button is switched on for it, and
-		// in full and hide the Update slide-out runs and switches it off at its end.
+		// The button and the version label are switched on for the start state; in full and hide the
+		// Update slide-out and fade-out run and switch them off at their end.
 		if (state == OptionsMenu.State.start)
+		{
 			objStartButton.SetActive(true);
-		objVersion.SetActive(state == OptionsMenu.State.start);
+			objVersion.SetActive(true);
+		}
 	}
 }
